The down-state countdown panel (shown while incapacitated, dead or redeploying) only gives a number. In a headset, a glance at a ticking "00:16" does not tell you how far through the bleed-out or respawn wait you are. That matters most while incapacitated, when a teammate has to reach you in time. The panel should also show a thin bar that starts full when the state begins and drains as the countdown runs. It should use the same colour as the headline and timer. It should restart full for each new down state, and it must stay within the existing panel layout.

Today `UpdateDownTimerOverlay` reads `MedicalModule.GetStateRemainingSeconds()` and passes it straight into `FormatCountdown`. Only the formatted string is kept, in `_downShownCountdown`, and it is used to decide when to rewrite the timer label. The raw float is thrown away. The panel has four text lines, two rules, an accent and a backdrop, and nothing on it shows progress. The capture overlay below it already has exactly that kind of element: a track rect and a fill rect whose pivot is moved to its left end, so that changing only `sizeDelta.x` grows the bar from a fixed left edge. I want the same construction on the countdown panel, using the same `CreateOverlayRect` helper and the same pivot trick, so that both overlays look like one family.

The hard part is that the module only reports the time left, not the total length of the state. The capture overlay has an easy time because it gets a 0–1 progress value. For the countdown I have to measure the total myself. The natural moment is when a state is first shown. The method already computes `stateChanged` by comparing `local.State` with `_downShownState`, and `EnsureDownTimerOverlay` seeds that cache with `(MedicalState)(-1)`, so the first frame after the canvas is built always counts as a change. On every state change I record the remaining seconds as the bar's total. From then on the bar width is remaining divided by that total, times the track width.

That alone is not enough, because `_downShownState` is never cleared when the overlay is hidden. If a player goes Incapacitated, gets revived, and later goes Incapacitated again, `stateChanged` is false on the second episode. The headline text is the same, so this is harmless for the labels, but the bar would keep the old total. I do not want to touch `_downShownState` itself, because the label rewriting depends on it and that behaviour should stay as it is. Instead, the `!shouldShow` branch resets the measured total to 0. The bar code also raises the total whenever the remaining time is larger than what was measured. A fresh episode therefore starts from 0, is immediately raised to the current remaining time, and shows a full bar.

The raise-when-larger rule also covers a timer that gets extended mid-state. If the module adds time, the bar refills rather than computing a fraction above 1. I still clamp the fraction with `Mathf.Clamp01`, and I clamp remaining to at least 0 in the same way `FormatCountdown` clamps its rounded value. A negative remaining therefore gives an empty bar rather than a negative width. If the total is 0 (for example the state was entered with no time left), the fraction is defined as 0 rather than dividing by zero.

I deliberately leave the first hide branch alone, the one taken when the mod is disabled or cinematic mode is on. That branch is not about the player's state ending. If someone toggles cinematic mode while down, the medical timer keeps running underneath. When the overlay comes back, the bar should continue from the original total rather than pretend the state just started. Only the branch that fires because the player is no longer down forgets the measurement.

For the total to be set on a state change I need the raw float. So I pull `GetStateRemainingSeconds()` into a local `remaining`, pass that local to `FormatCountdown`, and right after `stateChanged` is computed assign `_downTimerBarTotal = Mathf.Max(0f, remaining)` when it is true. I assign rather than raise here on purpose. Dead may well be shorter than Incapacitated, and moving from one to the other must shrink the total so the new state starts full. The formatted string and the caches that follow are untouched, so the existing example holds: 61.2 seconds still formats as "01:02".

The width and colour go into a small helper, `UpdateDownTimerBar(remaining, timerColor)`, rather than being inlined. The update method is already long, and the helper is where the raise and clamp rules live together. It is called after the switch, next to where the accent and backdrop get their colours. It takes the same `timerColor`, at alpha 0.95 like the accent, so the bar turns `HealthBleed` while bleeding, `HealthCrit` while stabilised or dead, and `Orange` while redeploying. The helper returns early if the fill is null, mirroring how `_downTimerAccent` and `_downTimerBackdrop` are treated as optional. I do not add the fill to the required-reference check that gates showing the panel. A missing bar should not hide the countdown.

The call sits before the camera check, like the text updates. Without a main camera the canvas keeps its pose, but the bar still tracks the timer. I update the colour comment above the accent code so it mentions the bar as well, since that comment lists what shares the colour.

Placement comes from the existing layout numbers. The timer text is centred at y = -15 with height 58, so it spans -44 to 14. The detail line is centred at -78 with height 34, so it spans -95 to -61. That leaves a clear gap from -61 to -44. A 5-unit-tall bar centred at -52 covers -54.5 to -49.5, well inside the gap. I make the track 480 wide, narrower than the 650-wide timer box and well inside the 720-wide panel, so it reads as belonging to the timer. The width lives in a constant used by the track, the fill's starting position and the helper, so the three cannot drift apart.

The fill is created at x = -240 (half of 480, negative), with full width and pivot set to (0, 0.5) afterwards, the same pivot step `EnsureCaptureOverlay` uses for its fill, though that fill is created at zero width. Its left end therefore sits on the track's left edge, and only its width changes. The track uses `OutlineGray` at 0.58 alpha, copied from the capture track, so the two bars look alike.

`EnsureDownTimerOverlay` already resets its "shown" caches at the top. I reset `_downTimerBarTotal` there too, so a rebuilt canvas cannot inherit a stale duration. The file header describes each overlay in one phrase, so I extend the down-timer phrase to mention the draining bar. The two new fields and the width constant are declared at the top of this partial. They are private, so no other part of the program relies on them, and none of the shared helpers change signature. Callers of `CreateOverlayRect`, `CreateOverlayText`, `Plural`, `ShortLabel` and the cursor code see exactly what they see today.

Two concrete cases show what changes. Say the player goes down with 60 seconds to live. On the first shown frame `stateChanged` is true and the total becomes 60. At 15.4 seconds left the timer reads "00:16" as before, and the fill is 480 × 15.4 / 60 ≈ 123.2 units wide, about a quarter of the track. Today that frame shows only "00:16". If the player then dies with a 10-second respawn, the state changes, the total becomes 10, and the bar jumps back to the full 480 before draining again. A revive followed by a second downing at 60 seconds goes through the hide branch, so the total is 0. On the next shown frame 60 > 0 raises it to 60, and the bar is full even though `stateChanged` is false.

A test should pin down the pieces that can silently go wrong. A fresh state must show a full bar. A state change must reset the total even when the new state's remaining time is smaller. A repeat of the same state after the overlay was hidden must start full. A remaining time larger than the measured total must refill rather than overflow. Negative or zero remaining must give width 0. The fill colour must follow `timerColor`, including switching between bleed and crit colours without a state change. Toggling cinematic mode mid-state must not reset the bar. The existing behaviours must stay the same: label rewriting, the countdown string, and the backdrop opacity of 0.84 while dead and 0.76 otherwise.

@@ -1,6 +1,7 @@
 /*
- * Draws two head-following world-space overlays: a countdown panel while the local medical state
- * is Incapacitated, Dead or Respawning, and a capture-progress bar while MilsimModule reports a
+ * Draws two head-following world-space overlays: a countdown panel, with a bar that drains as the
+ * countdown runs, while the local medical state is Incapacitated, Dead or Respawning, and a
+ * capture-progress bar while MilsimModule reports a
  * capture label. It also builds the medical status text and turns a pop-up menu cursor plus a
  * controller trigger into dashboard button clicks. Each overlay is built once by its Ensure
  * method, which also resets that overlay's "shown" cache fields. The per-frame Update method
@@ -29,6 +30,14 @@
 
 internal static partial class DashboardView
 {
+    // Width of the countdown bar in canvas units. The fill is pinned at its left end, so only its
+    // width changes.
+    private const float DownTimerBarWidth = 480f;
+    private static RawImage _downTimerBarFill;
+    // Seconds remaining when the current down state was first shown. The bar shows the remaining
+    // time as a fraction of this value. 0 means no state has been measured yet.
+    private static float _downTimerBarTotal;
+
     /// <summary>
     /// Runs every frame. Whenever the overlay should be hidden, it only asks the motion handle to
     /// hide and returns, so the canvas is never destroyed here.
@@ -46,6 +55,11 @@
                           local.State == MedicalState.Respawning;
         if (!shouldShow)
         {
+            // The measured duration is forgotten only when the player is no longer down, so the
+            // next down state starts with a full bar even if it is the same state as last time.
+            // Hiding for cinematic mode or a disabled mod keeps it, because the timer keeps
+            // running underneath.
+            _downTimerBarTotal = 0f;
             SetTransientSurfaceTarget(_downTimerMotion, false);
             return;
         }
@@ -61,12 +75,17 @@
         SetTransientSurfaceTarget(_downTimerMotion, true, local.State.ToString());
 
         // Example: 61.2 seconds remaining gives FormatCountdown a result of "01:02".
-        string timer = FormatCountdown(MedicalModule.GetStateRemainingSeconds());
+        float remaining = MedicalModule.GetStateRemainingSeconds();
+        string timer = FormatCountdown(remaining);
         // EnsureDownTimerOverlay sets _downShownState to -1, which matches no real state. On the
         // first frame after the canvas is built, stateChanged and timerChanged are both true, so
         // every label is written once.
         bool stateChanged = local.State != _downShownState;
         bool timerChanged = !string.Equals(timer, _downShownCountdown, StringComparison.Ordinal);
+        // Each new state measures its own duration, so the bar starts full even when the new
+        // state is shorter than the previous one.
+        if (stateChanged)
+            _downTimerBarTotal = Mathf.Max(0f, remaining);
         _downShownState = local.State;
         _downShownCountdown = timer;
         Color timerColor;
@@ -131,9 +150,9 @@
                 _downDetailText.color = DashboardTheme.TextDim;
                 break;
         }
-        // The headline, timer and accent share one colour chosen by the switch. The accent is
-        // always drawn at alpha 0.95. The backdrop is slightly more opaque while dead (0.84) than
-        // in the other two states (0.76).
+        // The headline, timer, accent and countdown bar share one colour chosen by the switch.
+        // The accent and bar are always drawn at alpha 0.95. The backdrop is slightly more opaque
+        // while dead (0.84) than in the other two states (0.76).
         _downStateText.color = timerColor;
         _downTimerText.color = timerColor;
         if (_downTimerAccent != null)
@@ -142,6 +161,7 @@
             _downTimerBackdrop.color = new Color(
                 DashboardTheme.PanelDark.r, DashboardTheme.PanelDark.g, DashboardTheme.PanelDark.b,
                 local.State == MedicalState.Dead ? 0.84f : 0.76f);
+        UpdateDownTimerBar(remaining, timerColor);
 
         // Without a main camera the canvas keeps its last pose. The text has still been updated
         // above.
@@ -166,6 +186,7 @@
         _downShownState = (MedicalState)(-1);
         _downShownCountdown = null;
         _downShownDetail = null;
+        _downTimerBarTotal = 0f;
         _downTimerCanvas = new GameObject("GalriBexDownTimer");
         _downTimerCanvas.hideFlags = HideFlags.DontUnloadUnusedAsset;
         Canvas canvas = _downTimerCanvas.AddComponent<Canvas>();
@@ -206,6 +227,15 @@
             TextAlignmentOptions.Center, DashboardTheme.HealthCrit, _downTimerCanvas.transform);
         _downDetailText = CreateOverlayText("Detail", new Vector2(0f, -78f), new Vector2(670f, 34f), 18f,
             TextAlignmentOptions.Center, DashboardTheme.TextDim, _downTimerCanvas.transform);
+        // The countdown bar sits in the gap between the timer (-44 to 14) and the detail line
+        // (-95 to -61). The fill's pivot is moved to its left end at x = -240, the left edge of
+        // the track, so changing only its width drains the bar towards the left.
+        CreateOverlayRect("CountdownTrack", new Vector2(0f, -52f), new Vector2(DownTimerBarWidth, 5f),
+            new Color(DashboardTheme.OutlineGray.r, DashboardTheme.OutlineGray.g, DashboardTheme.OutlineGray.b, 0.58f),
+            _downTimerCanvas.transform);
+        _downTimerBarFill = CreateOverlayRect("CountdownFill", new Vector2(-DownTimerBarWidth * 0.5f, -52f),
+            new Vector2(DownTimerBarWidth, 5f), DashboardTheme.HealthCrit, _downTimerCanvas.transform);
+        _downTimerBarFill.rectTransform.pivot = new Vector2(0f, 0.5f);
         // The returned handle is the one UpdateDownTimerOverlay passes to
         // SetTransientSurfaceTarget.
         _downTimerMotion = RegisterTransientSurface(_downTimerCanvas);
@@ -220,6 +250,23 @@
     {
         int whole = Mathf.Max(0, Mathf.CeilToInt(seconds));
         return $"{whole / 60:00}:{whole % 60:00}";
+    }
+
+    /// <summary>
+    /// Sets the countdown bar to the share of the measured duration that is still left. The
+    /// duration is raised whenever more time remains than was measured, so a timer that is
+    /// extended refills the bar instead of overflowing it. Negative remaining time, or a duration
+    /// of 0, gives an empty bar.
+    /// </summary>
+    private static void UpdateDownTimerBar(float remaining, Color color)
+    {
+        if (_downTimerBarFill == null) return;
+        float clamped = Mathf.Max(0f, remaining);
+        if (clamped > _downTimerBarTotal)
+            _downTimerBarTotal = clamped;
+        float fraction = _downTimerBarTotal > 0f ? clamped / _downTimerBarTotal : 0f;
+        _downTimerBarFill.rectTransform.sizeDelta = new Vector2(DownTimerBarWidth * Mathf.Clamp01(fraction), 5f);
+        _downTimerBarFill.color = new Color(color.r, color.g, color.b, 0.95f);
     }
 
     /// <summary>
